In speech bubbles, the length of the second line depends on how far the first line overran. A long first line pushes words onto a third line while the second is still short. Each line should wrap by its own length, so bubbles look even and no taller than needed.

MakeLabel builds the wrapped text in one string and decides on breaks from the length of that whole string. On line one that is right, since the string is the line. On line two the check is `one.Length >= 28`, which only means a second line of 14 if the first stopped at exactly 14 and the break itself cost nothing. The first line breaks only after reaching 14, so it usually overruns, and the newline is counted too. Everything beyond 14 is taken out of line two.

Take "Congratulations brave friend go". The first word and its space make 16 characters, so a break follows and the total is 17. Adding "brave " and "friend " brings it to 30, so the present check breaks again and "go" sits alone on line three. Counted by itself, line two holds only 13 characters at that point, so "go" should stay there and the bubble should end on two lines. By contrast, "hello there my good friend" breaks after "my" at 15 characters and finishes on two lines either way.

I keep a separate count for the current line, add each word plus its space, and reset it at a break. Raising 28 to some larger number would only move the error, because the overrun varies with the words. With a per-line count both branches become the same test, so one condition with a limit of three lines covers them. The 14 and the 3 become named constants, and the comment describing the 28 total has to change with them. Line three still takes whatever remains.

Line two previously broke at 13 characters or fewer of its own, so the new rule never breaks earlier than before and never yields more lines. Callers pass hero chat and translated quest messages, so some of those will show a longer second line or one line fewer. The head offset scales with the line count, so a bubble that loses a line also sits lower. A test should pin both example strings, a single-line text, and a first word longer than 28 characters, after which line two must still fill to 14.

@@ -21,6 +21,9 @@
     public bool FarmMode = false;
 
     private int line = 1;
+    private const int maxLines = 3;
+    // A line that has reached this many characters is broken before the next word.
+    private const int lineBreakLength = 14;
     private const float baseOffset = 0.4f;
     private float offset = baseOffset;
     public float duration = 5f;
@@ -95,21 +98,21 @@
             return;
 
         str = str.Replace("\n", string.Empty);
-        // Words are joined with spaces. A break is added before the next word once the text
-        // reaches 14 characters on line one, or 28 characters in total on line two; nothing breaks
+        // Words are joined with spaces. A break is added before the next word once the current
+        // line, counted on its own, reaches 14 characters with its spaces; nothing breaks
         // after line three. For example, "hello there my good friend" breaks after "my", at 15
         // characters, and ends on two lines.
         string[] strs = str.Split(new char[] {' '});
         string one = string.Empty;
+        int lineLength = 0;
         foreach(string word in strs) {
-            if(line == 1 && one.Length >= 14) {
+            if(line < maxLines && lineLength >= lineBreakLength) {
                 one += "\n";
                 line++;
-            } else if(line == 2 && one.Length >= 28) {
-                one += "\n";
-                line++;
+                lineLength = 0;
             }
             one += word + " ";
+            lineLength += word.Length + 1;
         }
 
         // The head offset scales with line count from the base value. For example, 0.4 with
